The chart tables in Charting can only be filled from the database through the adapters. Building one in memory, for a test of the chart service or for sample data, means calling Rows.Add with a loose object array and casting the result back to the typed row. Nothing checks the value types or the column order at compile time. Each chart table should offer a typed way to append a row. It should take one parameter per column, in column order, and return the typed row. Tests and fixtures can then build chart data without a database.

Today every chart table is one line: a class deriving from Table<TRow> whose constructor passes a row factory and a list of (name, type) column pairs. The base class adds the columns in order and overrides NewRowFromBuilder, so any row the DataTable materializes comes back as the typed subclass. The adapters create an empty table and hand it to StoredFunction.Fill. That is the only path to a populated table, and the tables themselves expose no way of adding data.

The gap shows as soon as anyone wants a table without a database. The chart service returns the typed rows through AsQueryable, and its interface promises IQueryable of those row types. A test of anything built on that interface needs real row instances. The row constructors are internal, so outside code cannot create rows directly. What remains is table.Rows.Add(object[]). It returns a plain DataRow that has to be cast to, say, PlayedByBetTypeRow. The values go in untyped, and their order must match a column list that lives inside a constructor call.

Consider one example. With the present lines, a fixture writes table.Rows.Add("Straight", 12.50m) and casts the result to read BetTypeName back as "Straight" and Amount as 12.50. If the arguments are swapped to Rows.Add(12.50m, "Straight"), it still compiles. The failure only appears at run time, when the DataTable tries to convert "Straight" into the decimal Amount column. With a typed method taking (string BetTypeName, decimal Amount), the swapped call does not compile at all.

The usual typed-dataset shape settles this: each table gets an Add{Table}Row method with one parameter per column that returns the typed row. I am following that shape rather than inventing something new. The tables already imitate a typed dataset, down to the adapter names and the GetData signature, so anyone reading the code will expect these names. The parameters use PascalCase names equal to the column names, which matches the StartDate and EndDate parameters the adapters already use.

The shared work goes into the base class as a protected AddRow(params object[] values) that returns (TRow)Rows.Add(values). The cast is safe for the reason the base class already documents. Rows.Add builds its row through NewRow, which goes through NewRowFromBuilder and so through the table's own factory. The row that comes back is therefore the typed subclass, exactly as with rows loaded by Fill. Keeping AddRow protected leaves the untyped entry point off the tables' public surface, so callers only see the typed methods.

I considered a single public generic add on the base class. It would still take object values, so it would fix the cast but not the typing or the column order. I also considered making the row constructors public so callers could build rows themselves. A DataRow cannot exist outside a table's builder, so that would not help. Per-table methods are the only option that puts the column types into the signature.

The per-table methods cannot stay on one line each without becoming unreadable. So each table declaration grows into a small class body holding the existing constructor call unchanged, plus the add method and its doc comment. The column lists, their order and the row factories stay exactly as they are. That matters because the accessor strings index by those names, and Fill relies on the column layout. The summary comment on Table<TRow> currently says adding a table takes one line plus a row class. That will no longer be true, so I reword it to say the subclass supplies a row constructor, a column list and a typed add method.

The argument order is the column order in every case. PlayedByBetType takes BetTypeName then Amount, and SportBookIncomesExpenses takes SportBookId, Incomes, Expenses. LotteryBetShares takes LotteryName and Amount. The two daily sales tables take Date and Amount, and SportsBetShares takes Sport and Amount. The one ordering risk the compiler cannot catch is SportBookIncomesExpenses, whose Incomes and Expenses are both decimal. There the parameter names carry the meaning. As a second example, AddSportBookIncomesExpensesRow(3, 100m, 40m) gives a row whose SportBookId is 3, Incomes 100 and Expenses 40. That is what a test should pin down.

Null is the edge case to think about. For a string parameter a caller can pass null. Rows.Add treats a null entry as a request for the column's default value, which for these columns is probably DBNull. The accessor then throws InvalidCastException on read, just as the existing comment on BetTypeName warns for loaded rows. I do not want the add method to quietly replace null with an empty string. That would make in-memory tables behave differently from database-filled ones, and a test built on them would then prove less. I only note the behaviour in the doc comments of the methods that take strings.

Row state also differs from loaded data. Rows appended this way are in the Added state, while rows that come through Load are most likely Unchanged. There is no update adapter anywhere in this code and nothing writes these tables back, so the difference has no effect. Calling AcceptChanges inside the add method would hide a normal DataTable behaviour for no gain, so I leave it out.

Nothing callers use today changes. The adapters still construct the same tables with the same parameterless constructors, GetData has the same signature and result, and the row classes and their accessors are untouched. The chart service and its interface compile as before. The only new public surface is the six add methods. The protected helper is visible to subclasses only, but since the base class is public and nested in a public class, outside code could still derive from it and call it.

A test should cover each table. It should build the table with the parameterless constructor, call the add method once and check three things: the returned object is the typed row, Rows.Count is one, and every accessor returns the value passed in. For the share tables, it should also check that two calls preserve insertion order, because the charts probably draw in row order. A second test should pass null as the name to AddPlayedByBetTypeRow and assert that reading BetTypeName throws InvalidCastException. That pins down that in-memory tables treat missing values the same way as loaded ones.

@@ -16,8 +16,9 @@
     public class Charting : DataSet
     {
         /// <summary>
-        /// Shared base for every chart table: the subclass supplies a row constructor and the
-        /// column list, so adding a table takes one line plus a row class.
+        /// Shared base for every chart table: the subclass supplies a row constructor, the column
+        /// list and a typed add method, so a table can be filled in memory as well as from the
+        /// database.
         /// </summary>
         public abstract class Table<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
@@ -37,9 +38,22 @@
             /// how rows come back as the typed subclass instead of a plain DataRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => _newRow(builder);
+            /// <summary>
+            /// Appends a row whose values are given in column order. Rows.Add builds the row through
+            /// NewRowFromBuilder like the loaded ones, so the cast back to the typed row holds.
+            /// </summary>
+            protected TRow AddRow(params object[] values) => (TRow)Rows.Add(values);
         }
 
-        public class PlayedByBetTypeDataTable : Table<PlayedByBetTypeRow> { public PlayedByBetTypeDataTable() : base(b => new PlayedByBetTypeRow(b), ("BetTypeName", typeof(string)), ("Amount", typeof(decimal))) { } }
+        public class PlayedByBetTypeDataTable : Table<PlayedByBetTypeRow>
+        {
+            public PlayedByBetTypeDataTable() : base(b => new PlayedByBetTypeRow(b), ("BetTypeName", typeof(string)), ("Amount", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed. A null name
+            /// leaves the column at its default, which the BetTypeName accessor rejects.
+            /// </summary>
+            public PlayedByBetTypeRow AddPlayedByBetTypeRow(string BetTypeName, decimal Amount) => AddRow(BetTypeName, Amount);
+        }
         public class PlayedByBetTypeRow : DataRow
         {
             internal PlayedByBetTypeRow(DataRowBuilder builder) : base(builder) { }
@@ -51,7 +65,15 @@
             public decimal Amount => (decimal)this["Amount"];
         }
 
-        public class SportBookIncomesExpensesDataTable : Table<SportBookIncomesExpensesRow> { public SportBookIncomesExpensesDataTable() : base(b => new SportBookIncomesExpensesRow(b), ("SportBookId", typeof(int)), ("Incomes", typeof(decimal)), ("Expenses", typeof(decimal))) { } }
+        public class SportBookIncomesExpensesDataTable : Table<SportBookIncomesExpensesRow>
+        {
+            public SportBookIncomesExpensesDataTable() : base(b => new SportBookIncomesExpensesRow(b), ("SportBookId", typeof(int)), ("Incomes", typeof(decimal)), ("Expenses", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed. Incomes come
+            /// before Expenses; both are decimal, so only the parameter names tell them apart.
+            /// </summary>
+            public SportBookIncomesExpensesRow AddSportBookIncomesExpensesRow(int SportBookId, decimal Incomes, decimal Expenses) => AddRow(SportBookId, Incomes, Expenses);
+        }
         public class SportBookIncomesExpensesRow : DataRow
         {
             internal SportBookIncomesExpensesRow(DataRowBuilder builder) : base(builder) { }
@@ -64,7 +86,15 @@
         /// Each row pairs a lottery's name with an amount; the example prints exactly these two
         /// fields.
         /// </summary>
-        public class LotteryBetSharesDataTable : Table<LotteryBetSharesRow> { public LotteryBetSharesDataTable() : base(b => new LotteryBetSharesRow(b), ("LotteryName", typeof(string)), ("Amount", typeof(decimal))) { } }
+        public class LotteryBetSharesDataTable : Table<LotteryBetSharesRow>
+        {
+            public LotteryBetSharesDataTable() : base(b => new LotteryBetSharesRow(b), ("LotteryName", typeof(string)), ("Amount", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed. A null name
+            /// leaves the column at its default, which the LotteryName accessor rejects.
+            /// </summary>
+            public LotteryBetSharesRow AddLotteryBetSharesRow(string LotteryName, decimal Amount) => AddRow(LotteryName, Amount);
+        }
         public class LotteryBetSharesRow : DataRow
         {
             internal LotteryBetSharesRow(DataRowBuilder builder) : base(builder) { }
@@ -72,7 +102,14 @@
             public decimal Amount => (decimal)this["Amount"];
         }
 
-        public class GetDailySalesForLotteryDataTable : Table<GetDailySalesForLotteryRow> { public GetDailySalesForLotteryDataTable() : base(b => new GetDailySalesForLotteryRow(b), ("Date", typeof(DateTime)), ("Amount", typeof(decimal))) { } }
+        public class GetDailySalesForLotteryDataTable : Table<GetDailySalesForLotteryRow>
+        {
+            public GetDailySalesForLotteryDataTable() : base(b => new GetDailySalesForLotteryRow(b), ("Date", typeof(DateTime)), ("Amount", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed.
+            /// </summary>
+            public GetDailySalesForLotteryRow AddGetDailySalesForLotteryRow(DateTime Date, decimal Amount) => AddRow(Date, Amount);
+        }
         public class GetDailySalesForLotteryRow : DataRow
         {
             internal GetDailySalesForLotteryRow(DataRowBuilder builder) : base(builder) { }
@@ -80,7 +117,14 @@
             public decimal Amount => (decimal)this["Amount"];
         }
 
-        public class GetDailySalesForSportsDataTable : Table<GetDailySalesForSportsRow> { public GetDailySalesForSportsDataTable() : base(b => new GetDailySalesForSportsRow(b), ("Date", typeof(DateTime)), ("Amount", typeof(decimal))) { } }
+        public class GetDailySalesForSportsDataTable : Table<GetDailySalesForSportsRow>
+        {
+            public GetDailySalesForSportsDataTable() : base(b => new GetDailySalesForSportsRow(b), ("Date", typeof(DateTime)), ("Amount", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed.
+            /// </summary>
+            public GetDailySalesForSportsRow AddGetDailySalesForSportsRow(DateTime Date, decimal Amount) => AddRow(Date, Amount);
+        }
         public class GetDailySalesForSportsRow : DataRow
         {
             internal GetDailySalesForSportsRow(DataRowBuilder builder) : base(builder) { }
@@ -92,7 +136,15 @@
         /// The label column here is Sport rather than a name column, so its accessor string differs
         /// from the other share table.
         /// </summary>
-        public class SportsBetSharesDataTable : Table<SportsBetSharesRow> { public SportsBetSharesDataTable() : base(b => new SportsBetSharesRow(b), ("Sport", typeof(string)), ("Amount", typeof(decimal))) { } }
+        public class SportsBetSharesDataTable : Table<SportsBetSharesRow>
+        {
+            public SportsBetSharesDataTable() : base(b => new SportsBetSharesRow(b), ("Sport", typeof(string)), ("Amount", typeof(decimal))) { }
+            /// <summary>
+            /// Appends a row with the given values in column order and returns it typed. A null sport
+            /// leaves the column at its default, which the Sport accessor rejects.
+            /// </summary>
+            public SportsBetSharesRow AddSportsBetSharesRow(string Sport, decimal Amount) => AddRow(Sport, Amount);
+        }
         public class SportsBetSharesRow : DataRow
         {
             internal SportsBetSharesRow(DataRowBuilder builder) : base(builder) { }
